The vehicle description on detected units and report profiles leaves stray spaces whenever the manufacturer, model or production years are missing. A model with nothing else known reads " X ". Descriptions should join only the parts that are present, so they display and compare cleanly.

Both SystemDetectedUnitInfoModel and AppReportProfileSpViewModel build VehicleModelDesc the same way. They concatenate VehicleManufacturerName, a space, VehicleModelName, a space, and VehicleProductionYears. A null string concatenates as empty text, and VehicleProductionYears returns string.Empty when the begin year is null. So every missing part still leaves its separator behind. The unit record's own comment documents the result: a model "X" with no manufacturer and no years gives " X ". Any display or lookup that uses this text gets leading, trailing or doubled spaces.

I want the description to contain only the parts that have content, separated by single spaces. I thought about trimming the concatenated result. That fixes the ends, but a missing model between a manufacturer and years would still leave a double space in the middle. Collecting the non-empty parts and joining them with string.Join avoids both problems. It needs only List<string>, and System.Collections.Generic is already imported, so no Linq import is needed. A part that is null, empty or only whitespace is skipped. A part that has content is kept exactly as it is, with no trimming inside it, so the full case keeps its current text. The two classes already duplicate their year logic, so I keep the same duplication for the description rather than adding a shared helper. Each getter keeps its own comment, updated to the new rule.

Some examples. Manufacturer "M", model "X", begin 2015, end 2019 gives "M X 2015 - 2019", as it does today. Model "X" alone changes from " X " to "X". Manufacturer "M" and model "X" with no years changes from "M X " to "M X". With nothing set at all, the description becomes an empty string instead of two spaces.

The vehicle fields are copied from the profile row into the unit record one by one, and VehicleModelDesc is derived in both classes. Because both getters change together, the two descriptions stay identical for the same data. A test should cover the full case unchanged, each single missing part, and the all-missing case giving empty text, for both classes.

@@ -100,9 +100,14 @@
         {
             get
             {
-                // Joins the parts with single spaces, and a null part becomes empty text. For
-                // example, a model "X" with no manufacturer and no years gives " X ".
-                return VehicleManufacturerName + " " + VehicleModelName + " " + VehicleProductionYears;
+                // Joins only the non-empty parts with single spaces, so a missing manufacturer,
+                // model or year leaves no stray space. For example, a model "X" with no
+                // manufacturer and no years gives "X".
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { VehicleManufacturerName, VehicleModelName, VehicleProductionYears })
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part);
+                return string.Join(" ", parts);
             }
         }
 
@@ -174,9 +179,13 @@
         {
             get
             {
-                // Space-joined manufacturer, model and year text, built the same way as in the
-                // unit record.
-                return VehicleManufacturerName + " " + VehicleModelName + " " + VehicleProductionYears;
+                // Space-joined non-empty manufacturer, model and year text, built the same way as
+                // in the unit record.
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { VehicleManufacturerName, VehicleModelName, VehicleProductionYears })
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part);
+                return string.Join(" ", parts);
             }
         }
     }
